The Vetterli lifter can end up in the wrong place when the bolt is worked quickly. If the bolt goes back forward before the lift has finished, the lifter stays raised with the bolt closed. If the bolt goes back to the rear during a lower, the lifter stays down with the bolt open. Both last until the handle moves again. The lifter should follow the bolt at all times. A lift or lower should be able to reverse part way, moving smoothly from wherever the lifter is, and a bolt that comes to rest should still bring the lifter to the matching end.

Right now Update compares the handle state and BoltLerp with the values stored from the previous frame. It only tests whether to start a lift or a lower on frames where the state changed or the travel moved by more than 0.001. A lift needs Rear with travel above 0.95 and `!_isLifted && !_isLifting`. A lower needs Forward with travel below 0.05 and `_isLifted && !_isLowering`. A single `_lerpProgress` runs from 0 to 1 for whichever move is active. Once a move ends, the last two branches snap the lifter to downPosition or upPosition every frame.

These rules combine badly in two ways. First, take a fast cycle. The bolt reaches Rear at 0.97 and a lift starts. With liftSpeed 5 at 60 fps, `_lerpProgress` gains about 0.083 per frame, so the lift lasts about 0.2 s. Say the player pushes the bolt home after six frames, with progress near 0.5. The frames that show Forward below 0.05 all arrive while `_isLifting` is true. `_isLifted` is false until the lift ends, so the lowering check fails each time. The lift then finishes and sets `_isLifted`. But the bolt is now at rest, so `boltStateChanged` is false, `boltLerpChanged` is false, and the lowering check never runs again. The final branch keeps the lifter at upPosition with the bolt closed until the handle is touched.

The mirror case happens during a lower. `_isLifted` stays true for the whole lower, so a pull back to the rear cannot start a lift. Suppose the lower is 0.1 s in, so progress is 0.3 and the lifter sits 70 percent of the way up. The bolt arrives at Rear above 0.95 and the lift check is refused. The lower runs to the end and clears `_isLifted`. By then the bolt is resting at the rear, nothing counts as a change, and the lifter stays at downPosition with the bolt open.

There are two causes. The checks only run on change, and the flags make a move in progress deaf to the opposite request. Fixing only one is not enough. If the checks ran every frame but a forward push during a lift were still ignored, the lifter would go fully up and only then come down. That removes the stuck state but adds a visible up-then-down twitch on every fast stroke.

The code suggests a cheaper fix: keep the change gate and remember a "pending lower" request to act on when the lift finishes, plus a matching "pending lift" for the other direction. That adds two more flags to a set of three that already interact in subtle ways, and it still makes the lifter finish a move the bolt has already cancelled. A lifter that tracks the bolt should just turn around.

So I am replacing `_lerpProgress` with one continuous position, `_lifterT`: 0 is downPosition and 1 is upPosition. A lift moves it toward 1 at liftSpeed and a lower moves it toward 0 at lowerSpeed, both with Mathf.MoveTowards. A reversal therefore continues from the current spot with no jump. The old lower always lerped from upPosition, which was only safe because a lower could only start from the fully raised rest. Once reversals are allowed, that assumption no longer holds. After the two moves run, one line sets the transform to the lerp between the two positions at `_lifterT`. At rest `_lifterT` is exactly 0 or 1, because MoveTowards returns the target once it is within one step. That one line therefore also does the job of the two snap branches.

The start checks now run every frame, and the stored previous state and travel go away. The flags still stop a running or finished move from restarting. Rear above 0.95 starts a lift only when `!_isLifted && !_isLifting`. Forward below 0.05 starts a lower only when `(_isLifted || _isLifting) && !_isLowering`. For reversal to work, `_isLifted` has to mean "resting fully raised" instead of "raised or lowering". Starting a lower therefore clears it, and a lift started during a lower passes the `!_isLifted` test. When the lifter rests down, both flags are false, so the forward check does nothing. When it rests up with the bolt still at the rear, `_isLifted` blocks a restart. Running the checks every frame therefore causes no restarts and only removes the missed cases.

Here are the two examples under the new rules. In the fast cycle, the first frame with Forward below 0.05 finds `_isLifting` true and `_lifterT` near 0.5. A lower starts from there and takes about 0.5 / 3, roughly 0.17 s. In the interrupted lower, the lifter sits at `_lifterT` 0.7 when the bolt reaches the rear. The lift check passes because the lower cleared `_isLifted`. The lifter climbs the remaining 0.3 at speed 5, about 0.06 s, and ends with `_isLifted` true.

Ordering within the frame stays as it was. The magazine proxy logic still runs before the start checks and still treats `_isLowering` as "show proxies". It reads the flag as the previous frame left it, as it does today. `_isLowering` is still true for exactly the duration of a lower and is now cleared when a lift takes over. That matches the old meaning, since the old code also set `_isLowering = false` when a lift started. Proxy visibility itself is untouched.

Speeds need a guard. MoveTowards with a negative step moves away from the target, so a negative liftSpeed or lowerSpeed in the inspector would push `_lifterT` outside 0..1 without limit. The old code clamped the lerp value and only got stuck. I clamp each speed at zero, so a bad value at worst holds the lifter still, and the opposite bolt motion can still reverse it.

Start keeps putting the transform at downPosition and now also sets `_lifterT` to 0, so the position and the transform agree from the first frame. If the bolt happens to start at the rear and open, the every-frame check starts a lift on the first Update. Under the old code that happened only because the stored previous values differed from the real ones. Now it is simply the rule.

The header comment and the doc comments on `_isLifted` and on the progress field describe the old behaviour: change-gated checks, a lower only after a finished lift, `_isLifted` lasting through the lower, and progress left at 1 to idle a branch. All of them need rewriting. The comment block on the removed change-detection fields goes with them. The timing comments keep their figures: 0.2 s for a full lift at speed 5 and about 0.33 s for a full lower at speed 3.

A test should pin down four things. First, a bolt pushed to Forward below 0.05 mid-lift brings `_lifterT` back to 0, and the lifter ends at downPosition with no further bolt movement. Second, a bolt pulled to Rear above 0.95 mid-lower ends at upPosition with `_isLifted` true. Third, a bolt held at rest at either end never restarts a move. Fourth, a reversal never makes the transform jump, meaning the first reversed frame differs from the last one by at most one speed step.

@@ -1,9 +1,10 @@
 /*
  * Moves a rifle's lifter between two local positions by watching the bolt handle state and bolt
- * travel each frame, and shows or hides the magazine's round proxies to match. Update first
- * records the state for change detection, then sets proxy visibility, then starts a lift or a
- * lower, and finally steps the animation. A lift starts only with the handle at Rear and travel
- * above 0.95, and a lower only at Forward below 0.05 once the lift has finished.
+ * travel each frame, and shows or hides the magazine's round proxies to match. Update first sets
+ * proxy visibility, then starts or reverses a lift or a lower, and finally steps the lifter
+ * along a single 0..1 position. A lift starts with the handle at Rear and travel above 0.95, and
+ * a lower at Forward below 0.05. Both checks run every frame, and either move can take over
+ * from the other part way, continuing from wherever the lifter is.
  */
 using UnityEngine;
 using FistVR;
@@ -20,31 +21,23 @@
         [Header("Positions")]
         public Vector3 downPosition;     // Lifter's position when lowered
         public Vector3 upPosition;       // Lifter's position when raised
-
-        // Store last bolt state and lerp
-        private BoltActionRifle_Handle.BoltActionHandleState _lastBoltState;
-        /// <summary>
-        /// Values from the previous frame; the start checks below run only on frames where the
-        /// handle state differs or travel moved more than 0.001.
-        /// </summary>
-        private float _lastBoltLerp;
         
         [Header("Animation")]
         public float liftSpeed = 5f;     // How fast the lifter moves up
         public float lowerSpeed = 3f;    // How fast the lifter moves down (usually slower)
 
         /// <summary>
-        /// _isLifted stays true for the whole lower, so no new lift can start until the lower
-        /// completes.
+        /// _isLifted is true only while the lifter rests fully raised; starting a lower clears it,
+        /// so a pull to the rear during the lower can turn the lifter back up.
         /// </summary>
         private bool _isLifted = false;
         private bool _isLifting = false;
         private bool _isLowering = false;
         /// <summary>
-        /// Runs 0 to 1 for the current move and is left at 1 or more when a move ends, which keeps
-        /// the lowering branch idle until a lower resets it.
+        /// Where the lifter sits between downPosition (0) and upPosition (1). Lifts and lowers move
+        /// this value rather than restarting from an end, so a reversed move has no jump.
         /// </summary>
-        private float _lerpProgress = 0f;
+        private float _lifterT = 0f;
         /// <summary>
         /// Last visibility sent to the magazine, so UpdateBulletDisplay runs only when it changes.
         /// </summary>
@@ -62,6 +55,7 @@
             if (lifterTransform != null)
             {
                 lifterTransform.localPosition = downPosition;
+                _lifterT = 0f;
             }
             else
             {
@@ -85,12 +79,6 @@
         {
             if (rifle == null || lifterTransform == null) return;
 
-            // Bolt state/change detection
-            bool boltStateChanged = _lastBoltState != rifle.CurBoltHandleState;
-            bool boltLerpChanged = Mathf.Abs(_lastBoltLerp - rifle.BoltLerp) > 0.001f;
-            _lastBoltState = rifle.CurBoltHandleState;
-            _lastBoltLerp = rifle.BoltLerp;
-
             // --- Magazine Proxy Logic ---
             if (magazine != null)
             {
@@ -107,71 +95,57 @@
                 }
             }
 
-            // Monitor bolt handle state changes
-            if (boltStateChanged || boltLerpChanged)
+            // Follow the bolt: an open bolt at the rear raises the lifter, a closed bolt lowers it.
+            // Both checks run every frame so a bolt that stops where a move should start is never
+            // missed, and the flags below keep a running or finished move from restarting.
+            bool boltOpenAtRear = rifle.CurBoltHandleState == BoltActionRifle_Handle.BoltActionHandleState.Rear && rifle.BoltLerp > 0.95f;
+            bool boltClosedForward = rifle.CurBoltHandleState == BoltActionRifle_Handle.BoltActionHandleState.Forward && rifle.BoltLerp < 0.05f;
+
+            if (boltOpenAtRear)
             {
-                // Only trigger when handle is pulled back and bolt is fully open
-                if (rifle.CurBoltHandleState == BoltActionRifle_Handle.BoltActionHandleState.Rear && rifle.BoltLerp > 0.95f)
+                // Starts a lift from rest, or turns a running lower back up from where it is.
+                if (!_isLifted && !_isLifting)
                 {
-                    // Stops repeated frames at the rear from restarting a lift that is running or
-                    // finished.
-                    if (!_isLifted && !_isLifting)
-                    {
-                        _isLifting = true;
-                        _isLowering = false;
-                        _isLifted = false;
-                        _lerpProgress = 0f;
-                    }
-                }
-                // Only trigger lowering when handle is forward/locked
-                else if (rifle.CurBoltHandleState == BoltActionRifle_Handle.BoltActionHandleState.Forward && rifle.BoltLerp < 0.05f)
-                {
-                    // A forward push during a running lift is ignored, because _isLifted is set
-                    // only when the lift finishes.
-                    if (_isLifted && !_isLowering)
-                    {
-                        _isLowering = true;
-                        _isLifting = false;
-                        _lerpProgress = 0f;
-                    }
+                    _isLifting = true;
+                    _isLowering = false;
                 }
             }
+            else if (boltClosedForward)
+            {
+                // Starts a lower from the raised rest, or turns a running lift back down.
+                if ((_isLifted || _isLifting) && !_isLowering)
+                {
+                    _isLowering = true;
+                    _isLifting = false;
+                    _isLifted = false;
+                }
+            }
+
             // Smooth lifter animation
-            if (_isLifting && _lerpProgress < 1f)
+            if (_isLifting)
             {
-                // With liftSpeed 5 at 60 fps, each frame adds about 0.083, so the lift takes about
-                // 0.2 s.
-                _lerpProgress += Time.deltaTime * liftSpeed;
-                float t = Mathf.Clamp01(_lerpProgress);
-                lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, t);
-                if (t >= 1f)
+                // With liftSpeed 5 at 60 fps, each frame moves about 0.083, so a full lift takes
+                // about 0.2 s; a lift taken over part way only covers the rest of the travel.
+                _lifterT = Mathf.MoveTowards(_lifterT, 1f, Time.deltaTime * Mathf.Max(liftSpeed, 0f));
+                if (_lifterT >= 1f)
                 {
                     _isLifted = true;
                     _isLifting = false;
                 }
             }
-            else if (!_isLifting && _isLifted && _lerpProgress < 1f)
+            else if (_isLowering)
             {
-                // Runs only after a lower has reset _lerpProgress to 0; with lowerSpeed 3 it takes
-                // about 0.33 s.
-                _lerpProgress += Time.deltaTime * lowerSpeed;
-                float t = Mathf.Clamp01(_lerpProgress);
-                lifterTransform.localPosition = Vector3.Lerp(upPosition, downPosition, t);
-                if (t >= 1f)
+                // With lowerSpeed 3 a full lower takes about 0.33 s.
+                _lifterT = Mathf.MoveTowards(_lifterT, 0f, Time.deltaTime * Mathf.Max(lowerSpeed, 0f));
+                if (_lifterT <= 0f)
                 {
-                    _isLifted = false;
                     _isLowering = false;
                 }
             }
-            else if (!_isLifting && !_isLifted)
-            {
-                // When idle, the lifter snaps to its rest position every frame.
-                lifterTransform.localPosition = downPosition;
-            }
-            else if (_isLifted && !_isLifting)
-            {
-                lifterTransform.localPosition = upPosition;
-            }
+
+            // At rest _lifterT is exactly 0 or 1, so this also holds the lifter at downPosition or
+            // upPosition every frame.
+            lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, _lifterT);
         }
     }
 }
